The tests for the Salidas screen check the tables only when the save succeeds. Where an issue is refused, has its quantity cleared, or has a line taken out, they look at the screen and the boxes alone. A refused save that still left a header, a line or a lowered stock would pass unnoticed, and the warehouse count would be wrong. The tests should pin down that an issue that is not saved leaves no header, no lines and the stock untouched. That includes closing the screen with lines filled in and never saved.

The case where Guardar succeeds is already checked against the database: the date of the header, the text of the stored line and the stock of the product, which goes from 10 to 6 for a quantity of 4. The other cases stop at the surface. They look at a subtotal, a message, the focus, a row count or whether the form is disposed, and none of them asks what the tables hold at that point.

The refused save is the one that worries me most. F9 goes out while the quantity is still in its editor, the box says an error came up while saving, and the test moves on to the focus and F12. A save that fails with an error is exactly the kind that can get halfway. If the header were written before the failure, or the stock lowered before the line was rejected, the message would read the same and every present assertion would still hold.

With values: take a product with 10 in stock and a typed quantity of 4. Suppose the refusal left the stock at 6. Under the present lines the box text matches, the grid has the focus, F12 closes the form, and the test is green. With the stock read back, the expected 10 meets 6 and the test fails on that line. In the same way a leftover header makes a count of 1 where 0 is expected, which nothing notices today.

So I want the same three questions asked in each unsaved case: how many headers carry this number, how many lines carry it, and what quantity the product has. The tables and columns are the ones the successful case already reads, with the same branch '01', so I introduce no new knowledge of the schema. I keep the three queries as constants at the top of the class, because repeating them in every case invites one copy to drift from the others.

A helper method that takes the connection and does all three assertions is the obvious alternative. I decide against it because the tests hold the connection with var, and a helper would have to spell out its type in a signature for the first time. Constants passed to the existing Db.Scalar calls avoid that, stay close to how the successful case is written, and leave each expected number on its own line, so a failure points at the table that is wrong.

Counting to zero has a known weakness: a query that never finds anything also gives zero. A misspelt condition would make all the new zero counts pass for the wrong reason. The successful case is the natural control, so there I expect one header and one line from the very same queries, and I read the stock through the same constant, still expecting 6. If the queries stop finding saved issues, that case fails first. The one-line count also says a little more than the present check, which reads a single value and would probably not mind a duplicate.

The queries need the issue number, and the three unsaved cases throw it away by building it inside the call that types it. I give it a variable first and type that, which leaves what the screen receives unchanged. Reading it back from the text box would work too, but then the check would depend on the screen not having changed or emptied the field. Holding the value in the test is simpler.

For the cleared quantity, the test sets 4, then DBNull, and expects a subtotal of 0 and no box. Both stay. What I add is that working on the cell does not touch the tables: no header, no line, stock still 10. Stock that moved when 4 was set, and was not given back on clearing, would show here as 6 against 10, while today it would not show at all.

For the refused save I check twice. Right after the box, because that is when a half-done save would be visible, and again after F12 has closed the form, because closing could complete something the refusal left pending. The second time I ask for the header count and the stock only. The lines have already been counted, and a line arriving on closing without either of those moving is a much narrower worry. The focus assertion and the F12 key stay between the two, in their present order.

In the case of the line taken out with Escape, two products are in play: the first code typed and the one that replaces it. Replacing a code on a line is a moment where stock could be taken from one product and not returned, or taken from the other. I therefore read both stocks and expect 10 each, along with zero headers and zero lines.

One situation has no such test: someone fills in lines and closes without saving. I add a case that types two lines through the keyboard, quantities 2 and 4, checks that the grid then has three rows, the last one being the fresh line, and that the second line's subtotal is 32. That proves there was real content to lose. Then F12 goes to the grid as it does after the refused save, the form must be disposed, and both stocks must still be 10. I do not assert anything about boxes there, since whether the screen ought to ask before closing is a separate question.

These checks run on the same connection that is handed to frmPrincipal, so a write that was made but not yet committed there should probably be seen too, which is what I want. What still has to be checked is that the screen leaves that connection usable after a refused save; if it does not, the first query after the box fails, and that would be a genuine finding. No existing assertion is removed or loosened, and nothing outside the tests needs to change.

@@ -9,6 +9,11 @@
 {
 	public class IngresoSalidasTests
 	{
+		// What an issue leaves in the tables: its header, its lines, and the stock of a product.
+		private const string Cabeceras = "select count(*) from salidas where numerosalida = :p0 and sucursal = '01'";
+		private const string Lineas = "select count(*) from salidasdetalle where numerosalida = :p0 and sucursal = '01'";
+		private const string Existencia = "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'";
+
 		[Fact]
 		public void SavesTheIssueAndLowersStock()
 		{
@@ -33,7 +38,10 @@
 				Assert.Equal("La salida se ha guardado con exito.", Assert.Single(dialogs.Said));
 				Assert.Equal(DateTime.Today, Convert.ToDateTime(Db.Scalar(cn, "select fecha from salidas where numerosalida = :p0 and sucursal = '01'", numero)));
 				Assert.Equal(producto + "|4|32", Db.Scalar(cn, "select codigoproducto || '|' || cantidad || '|' || round(total) from salidasdetalle where numerosalida = :p0 and sucursal = '01'", numero));
-				Assert.Equal(6, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
+				// The counts the unsaved cases expect at 0 do find a saved issue.
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, Cabeceras, numero)));
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, Lineas, numero)));
+				Assert.Equal(6, Convert.ToInt32(Db.Scalar(cn, Existencia, producto)));
 				// The screen disabled Guardar (and the fields) before its box; after the box the keys reach the screen: F12 closes it.
 				Ui.Press(Keys.F12);
 				Application.DoEvents();
@@ -53,7 +61,8 @@
 				main.Show();
 				Ui.Menu(main, "mInventario_Salidas");
 				var form = main.MdiChildren.OfType<frmIngresoSalidas>().Single();
-				Ui.Type(form, "txtNumeroSalida", "S" + Filas.Clave());
+				string numero = "S" + Filas.Clave();
+				Ui.Type(form, "txtNumeroSalida", numero);
 				Ui.Key(form, "txtNumeroSalida", Keys.Return);
 				UltraGridRow row = Ui.Get<UltraGrid>(form, "grdDetalle").Rows[0];
 				row.Cells["codigoproducto"].Value = producto;
@@ -61,6 +70,10 @@
 				row.Cells["cantidad"].Value = DBNull.Value;
 
 				Assert.Equal(0m, Convert.ToDecimal(row.Cells["subtotal"].Value));
+				// Neither the quantity nor its clearing reaches the tables before Guardar.
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Cabeceras, numero)));
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Lineas, numero)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, Existencia, producto)));
 				Assert.Empty(dialogs.Said);
 			}
 		}
@@ -78,7 +91,8 @@
 				main.Show();
 				Ui.Menu(main, "mInventario_Salidas");
 				var form = main.MdiChildren.OfType<frmIngresoSalidas>().Single();
-				Ui.Type(form, "txtNumeroSalida", "S" + Filas.Clave());
+				string numero = "S" + Filas.Clave();
+				Ui.Type(form, "txtNumeroSalida", numero);
 				Ui.Key(form, "txtNumeroSalida", Keys.Return);
 				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
 				grid.Rows[0].Cells["codigoproducto"].Value = producto;
@@ -91,9 +105,16 @@
 				for (int i = 0; i < 10; i++)
 					Application.DoEvents();
 				Assert.StartsWith("Se ha producido un error al intentar guardar la salida.", Assert.Single(dialogs.Said));
+				// Refused means nothing half done: no header, no line, the stock as it was.
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Cabeceras, numero)));
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Lineas, numero)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, Existencia, producto)));
 				Assert.True(grid.ContainsFocus);
 				Teclado.Press(grid.Controls[0], Keys.F12);
 				Assert.True(form.IsDisposed);
+				// Closing does not complete the refused save either.
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Cabeceras, numero)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, Existencia, producto)));
 			}
 		}
 
@@ -110,7 +131,8 @@
 				main.Show();
 				Ui.Menu(main, "mInventario_Salidas");
 				var form = main.MdiChildren.OfType<frmIngresoSalidas>().Single();
-				Ui.Type(form, "txtNumeroSalida", "S" + Filas.Clave());
+				string numero = "S" + Filas.Clave();
+				Ui.Type(form, "txtNumeroSalida", numero);
 				Ui.Key(form, "txtNumeroSalida", Keys.Return);
 				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
 				Teclado.Type(grid, producto, Keys.Return);
@@ -126,6 +148,45 @@
 				Teclado.PressDelivered(Keys.Return);
 				Assert.Equal(2, grid.Rows.Count);
 				Assert.Empty(dialogs.Said);
+				// Neither the code replaced nor the one that took its place has moved any stock.
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Cabeceras, numero)));
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Lineas, numero)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, Existencia, producto)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, Existencia, otro)));
+			}
+		}
+
+		// Two lines filled in and F12 without Guardar: the screen closes, no header and no line is stored,
+		// and both products keep their stock.
+		[Fact]
+		public void ClosedWithoutSavingStoresNothing()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string producto = Filas.Producto(cn, "01", 10, 8), otro = Filas.Producto(cn, "01", 10, 8);
+				string numero = "S" + Filas.Clave();
+				main.Show();
+				Ui.Menu(main, "mInventario_Salidas");
+				var form = main.MdiChildren.OfType<frmIngresoSalidas>().Single();
+				Ui.Type(form, "txtNumeroSalida", numero);
+				Ui.Key(form, "txtNumeroSalida", Keys.Return);
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				Teclado.Type(grid, producto, Keys.Return);
+				Teclado.Type(grid, "2", Keys.Return);
+				Teclado.Type(grid, otro, Keys.Return);
+				Teclado.Type(grid, "4", Keys.Return);
+				Assert.Equal(3, grid.Rows.Count);
+				Assert.Equal(32m, Convert.ToDecimal(grid.Rows[1].Cells["subtotal"].Value));
+
+				Teclado.Press(grid.Controls[0], Keys.F12);
+				Application.DoEvents();
+				Assert.True(form.IsDisposed);
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Cabeceras, numero)));
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, Lineas, numero)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, Existencia, producto)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, Existencia, otro)));
 			}
 		}
 	}
